When a call gets a 401, the client refreshes the session. If the refresh fails for any reason, the client forgets the tokens, including a 500, a 503 or a 429 from a server that is only briefly unwell. One passing server fault therefore signs the user out.

Only a refresh the server actually refuses should end the session. Other refresh failures should keep the tokens and report the refresh's own error. Callers also need a dependable way to tell "the user is now signed out" apart from any other 401.

Today every call except sign-in goes through `SendAsync`. It sends the request with the stored access token. On a 401 with tokens in the store, it posts the refresh token to the refresh endpoint. Any refresh status outside 200–299 leads to the same outcome: `tokens.Save(null)`, then `throw Error(res)`, where `res` is the original 401. A 2xx refresh stores the new tokens and replays the call once. The class summary states the rule plainly: "A refused refresh forgets the tokens". In practice the code treats every non-2xx refresh as a refusal.

That is the weakness. A 502 from a proxy, a 503 during a deploy or a 429 from a rate limiter says nothing about whether the refresh token is still good. The client still discards it, and the user has to go through the whole browser sign-in again, and possibly two-factor as well. The refresh token was probably fine the whole time. The client should end the session only when the server says the grant is no good.

I treat 400, 401 and 403 from the refresh endpoint as refusal. 401 and 403 are the obvious ones. 400 is how token endpoints commonly reject a spent or unknown refresh token, as in the usual invalid_grant answer. Every other non-2xx status counts as a failed attempt, not a verdict. In that case the tokens stay, and the exception is built from the refresh response, since that is the answer that explains what went wrong. The status check lives in a small private predicate next to `Ok`, so the rule is stated once and is easy to find.

The second half of the problem is how callers learn that the user is gone. The engine currently infers it from `Status == 401`. It drops the tunnel in a `catch ... when (e.Status == 401)` and shows "signed_out" when there is no reason code and the status is 401. That inference was loose even before this change. A 401 from the replay after a successful refresh also has status 401, yet the tokens are still stored. I want the exception itself to say so. `ApiException` gets a `SignedOut` property, set through a new optional constructor parameter that defaults to false. Existing constructions such as `new ApiException(0, "no status")` compile and behave as before.

`SignedOut` is true in two cases. The first is the refused refresh, where the client has just forgotten the tokens. The second is a 401 that arrives when no tokens were stored at all. The user was already signed out there, and the failure is exactly for want of a session. Today that case falls through to `Ok(res)` and throws a plain 401. It now throws through `Error` with the flag set, so its status, message and reason stay identical. Every other error, including a 401 on the replay, leaves the flag false.

I considered an alternative: keep throwing the original 401 on every refresh failure and only skip `tokens.Save(null)` for transient statuses. That would keep the engine's `Status == 401` catch tearing down tunnels over a 503, which is the same over-reaction one layer up. Surfacing the refresh's real status is more honest. A 503 is then handled like any other server error, and the engine's 401 path fires only when the session has actually ended or the replay still gets a 401.

I also considered a retry loop around the refresh for transient statuses. `HttpResponseData` carries no headers, so a 429's Retry-After is unavailable. Blind retries inside a single call would also stretch its latency for the caller. Reporting the error and keeping the session is enough: the next call tries the refresh again naturally.

Example one: a status call gets a 401, and the refresh answers 503 with body `{"error":"maintenance","message":"back soon"}`. Today the store is cleared and the caller sees `ApiException` with status 401 and the original response's message. Afterwards `IsSignedIn` is false. With the change the store is untouched. The caller sees status 503, message "back soon", reason "maintenance" and `SignedOut` false, and `IsSignedIn` stays true.

Example two: the refresh answers 400 with `{"error":"invalid_grant"}`. Before and after, the store is cleared and the thrown exception comes from the original 401, with its status, message and reason unchanged. The only difference is that `SignedOut` is now true. A device delete made with nothing stored behaves the same way: status 401 before and after, now with `SignedOut` true.

`Error` gains an optional `signedOut` parameter, which it passes into both constructions, the one with a decoded body and the bare "HTTP n" fallback. The existing caller of `Error` in `Ok` keeps its behaviour through the default. The sign-in path never sends tokens and never refreshes, so its errors are unaffected. The class summary has to be rewritten, because "a refused refresh forgets the tokens" now needs its counterpart for failures that are not refusals. The exception's summary also needs a sentence on what `SignedOut` means.

Callers will notice one change: a 401 followed by a non-refusing refresh failure now throws with the refresh's status instead of 401, and the session survives. The engine will probably want to switch its teardown and its "signed_out" notice to test `SignedOut` instead of the status. That is a separate follow-up, and until then its 401 checks still fire in every case where the session really ended.

Tests should pin down several things. A refresh answering 500 or 429 keeps `IsSignedIn` true and throws with that status and the refresh body's reason. A refresh answering 400, 401 or 403 clears the store and throws the original 401 with `SignedOut` true. A call made with no tokens throws 401 with `SignedOut` true. A replay that still gets a 401 after a good refresh throws with `SignedOut` false and keeps the new tokens. The existing cases should pass unchanged, assuming their refused refresh uses one of the refusal statuses.

@@ -16,17 +16,24 @@
     public sealed record NeedsTwoFactor(string Challenge) : SignInResult;
 }
 
-/// <summary>The API answered with an error: its status, and the reason code its body gave.</summary>
-public sealed class ApiException(int status, string message, string? reason = null) : Exception(message)
+/// <summary>
+/// The API answered with an error: its status, and the reason code its body gave. SignedOut tells
+/// that the call failed for want of a session: no tokens were kept, or the refresh was refused and
+/// they were forgotten.
+/// </summary>
+public sealed class ApiException(int status, string message, string? reason = null, bool signedOut = false) : Exception(message)
 {
     public int Status { get; } = status;
     public string? Reason { get; } = reason;
+    public bool SignedOut { get; } = signedOut;
 }
 
 /// <summary>
 /// One user's calls to the Rennevel API. Every call carries the user's access token; a 401 is
-/// answered by one refresh, whose tokens are kept, and the call is sent once more. A refused
-/// refresh forgets the tokens: the user is signed out.
+/// answered by one refresh, whose tokens are kept, and the call is sent once more. A refresh the
+/// server refuses (400, 401 or 403) forgets the tokens: the user is signed out, and the error says
+/// so. A refresh that fails any other way (a 5xx, a 429) keeps them, and its own error is thrown,
+/// so a passing fault on the server does not end the session.
 /// </summary>
 public sealed class ApiClient(IHttpTransport http, ITokenStore tokens)
 {
@@ -87,11 +94,16 @@
                 Request("POST", "/api/auth/refresh", new { refresh_token = old.RefreshToken }, null), ct);
             if (refresh.Status is < 200 or >= 300)
             {
+                if (!Refused(refresh)) throw Error(refresh);
                 tokens.Save(null);
-                throw Error(res);
+                throw Error(res, signedOut: true);
             }
             tokens.Save(Json.Decode<SessionTokens>(refresh.Body));
             res = await http.SendAsync(Request(method, path, body, tokens.Load()), ct);
+        }
+        else if (res.Status == 401)
+        {
+            throw Error(res, signedOut: true);
         }
         return Ok(res);
     }
@@ -105,17 +117,20 @@
 
     private static string Ok(HttpResponseData res) => res.Status is >= 200 and < 300 ? res.Body : throw Error(res);
 
-    /// <summary>The body's reason code and message, when it has them.</summary>
-    private static ApiException Error(HttpResponseData res)
+    /// <summary>Whether a failed refresh was the server turning the refresh token down, not a passing fault.</summary>
+    private static bool Refused(HttpResponseData refresh) => refresh.Status is 400 or 401 or 403;
+
+    /// <summary>The body's reason code and message, when it has them; signedOut marks an error that left no session.</summary>
+    private static ApiException Error(HttpResponseData res, bool signedOut = false)
     {
         try
         {
             var body = Json.Decode<ErrorBody>(res.Body);
-            return new ApiException(res.Status, body.Message ?? $"HTTP {res.Status}", body.Error);
+            return new ApiException(res.Status, body.Message ?? $"HTTP {res.Status}", body.Error, signedOut);
         }
         catch (JsonException)
         {
-            return new ApiException(res.Status, $"HTTP {res.Status}");
+            return new ApiException(res.Status, $"HTTP {res.Status}", signedOut: signedOut);
         }
     }
 }
